Every correct answer on this result button adds exactly 50 coins, and every wrong one takes away 10. Both numbers are fixed in code. Level designers cannot tune the reward or the penalty per level or per prefab from the Inspector without changing the script. Both amounts should be adjustable there. The current 50/10 behaviour must stay the default, and the coin total must still never drop below zero.

Today `aumentarPuntos` does `monedasRecolectadas+=50` and then refreshes the coin counter. `restarPuntos` subtracts 10 when `monedasRecolectadas >= 10` and otherwise sets the total to 0, then refreshes the counter too. The only way to make an easier or harsher level is to edit those literals. Any edit would change every scene that uses this button, because the literals live in the component rather than in the scene or the prefab.

I want two public int fields, `monedasPorAcierto` defaulting to 50 and `monedasPorFallo` defaulting to 10. They sit next to `valorAsignado3` with the other Inspector-facing members and carry short tooltips. They are plain public fields, in the same style as `juegoEnModoConstructor` and `valorAsignado3`, so Unity serializes them. Existing prefab and scene instances have no stored value for the new fields, so they will probably pick up the initializers. That keeps the present 50/10 behaviour unless someone changes it. I considered reading the amounts from `nivelControlador` so that all three option buttons share them. That would require adding members to a class this work does not own, so per-button fields are the narrower step. The sibling option buttons probably still use fixed amounts of their own. A designer who tunes one button has to remember the others.

The floor at zero has to follow the configurable penalty, not the old literal. So the comparison in `restarPuntos` becomes `monedasRecolectadas >= penalizacion`, where `penalizacion` is the configured amount. The else branch still clamps to 0. A negative value typed into the Inspector would turn a reward into a loss or a penalty into a gain. I clamp both amounts with `Mathf.Max(0, ...)`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. A penalty of 0 is harmless: the comparison is always true and subtracting 0 leaves the total unchanged. The comments that mention the fixed 50 and 10 become false, so I rewrite them to name the fields and their defaults.

Some examples. With the defaults and 30 coins, a hit gives 80 and a miss gives 20, the same as now. A miss with 5 coins gives 0, as before. If a designer sets `monedasPorFallo` to 25, a miss with 30 coins gives 5, and a miss with 20 coins gives 0 instead of the 10 the fixed code would leave. With `monedasPorAcierto` set to 100, a hit on 30 gives 130. With `monedasPorAcierto` set to -20, a hit adds nothing rather than removing 20.

A test should set the two fields on a component and call `validarResultadoSeleccionadoOpc3` once with `valorAsignado3` equal to the product and once with a wrong value. It should assert the resulting `monedasRecolectadas` for each case. It should also cover the floor case where the current total is below the penalty, and a negative field value. No caller changes: `valorMultiplicador` only writes `valorAsignado3`, which stays as it is.

@@ -28,6 +28,19 @@
     /// 7 x 8 needs valorAsignado3 == 56.
     /// </summary>
     public int valorAsignado3;//Almacenara el resultado mostrado en el boton opc3.
+
+    /// <summary>
+    /// Coins added on a correct answer. Defaults to 50. Negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Monedas que se suman al seleccionar la respuesta correcta.")]
+    public int monedasPorAcierto = 50;
+
+    /// <summary>
+    /// Coins removed on a wrong answer. Defaults to 10. Negative values are treated as 0, and
+    /// the total never drops below zero.
+    /// </summary>
+    [Tooltip("Monedas que se restan al seleccionar una respuesta incorrecta. El total nunca baja de cero.")]
+    public int monedasPorFallo = 10;
     public GameObject jugador; //Permite hacer referencia al objeto jugador u oveja en este caso.
 
     //Me permite inicicializar el script
@@ -109,8 +122,9 @@
 
     private void aumentarPuntos()
     {
-        // Each correct answer adds 50 coins, with no upper cap.
-        nivelControlador.instance.monedasRecolectadas+=50;
+        // Each correct answer adds monedasPorAcierto coins (50 by default), with no upper cap.
+        // Negative values count as 0 so a hit never costs coins.
+        nivelControlador.instance.monedasRecolectadas+=Mathf.Max(0, monedasPorAcierto);
         uiControlador.instance.actualizarContadorMonedasUI();
     }
 
@@ -166,12 +180,14 @@
     //Me permite restar puntos al momento de fallar las respuestas
     private void restarPuntos()
     {
+        int penalizacion = Mathf.Max(0, monedasPorFallo); //Monedas a restar, nunca negativas
+
         //No puede quedar por debajo de cero puntos el jugador
-        if(nivelControlador.instance.monedasRecolectadas >=10)
-        {
-            // Each miss costs 10 coins, floored at zero. For example, 30 becomes 20 and 5 becomes
-            // 0.
-            nivelControlador.instance.monedasRecolectadas-=10;
+        if(nivelControlador.instance.monedasRecolectadas >= penalizacion)
+        {
+            // Each miss costs monedasPorFallo coins (10 by default), floored at zero. For example,
+            // with the default 30 becomes 20 and 5 becomes 0.
+            nivelControlador.instance.monedasRecolectadas-=penalizacion;
         }else{
             nivelControlador.instance.monedasRecolectadas = 0;
         }
